The dialog's setup code spells out every control longhand. Each of the five labels takes five separate statements spread over three stretches of the method, and the two buttons repeat the same height, size and wiring. Both button handlers also repeat the same pair of statements for finishing the dialog. Adjusting one control means hunting through the method, and a forgotten statement leaves a control missing or unplaced. We want each control described once and the repetition gone, with layout, control names, tab order, button behaviour and dialog results exactly as they are now.

InitializeComponent currently treats each control in three passes. The first creates all eight objects, the second assigns their properties after SuspendLayout, and the third adds them to Controls near the end. For a label, that means one line of creation, three lines for AutoSize, Location and Name, and one line of Controls.Add, with unrelated controls in between. Five labels follow this pattern, and the only things that differ between them are the name and the two coordinates.

The buttons have the same problem on a smaller scale. button_GenLevel and button_Cancel both sit at height 112, both measure 75 by 23, and both attach a Click handler through a new EventHandler. Only the name, the horizontal position and the handler vary. Because the shared values are written twice, moving the button row or resizing the buttons takes two matching changes, and nothing tells a reader that they are meant to match.

The two click handlers carry a milder version of this. When its condition holds, the confirm handler sets DialogResult to OK, calls Close and then returns, although nothing follows the if block for that return to skip. The cancel handler sets DialogResult to Cancel and calls Close. It is one action with a different result value, so I want it stated once, as a small private method taking the DialogResult. The redundant return goes with it.

For the controls I choose two private helpers, one for labels and one for buttons. Each creates the control, sets its properties, adds it to Controls and returns it, so the existing field can be assigned from the call. The fields keep their names and types, and AcceptButton and CancelButton still refer to the same two buttons. A control then reads as a single line that says everything particular to it.

A loop over arrays of names and points would also shorten the labels, but it fits badly. Each label has its own field to fill, and label6 belongs after the text box in the adding order, so the loop would need an exception or a second pass. Having the helpers only configure controls while the method keeps a separate run of Controls.Add calls is another option, but it leaves open the mistake of creating a control and never adding it. Adding inside the helper closes that off.

The text box stays written out. There is only one of it, and a helper with a single caller would just move the code elsewhere. I do want its creation directly before its Location, Name and Size assignments and its Controls.Add directly after them, so that it too is dealt with in one place and takes its proper turn among the other controls.

That turn matters. Windows Forms gives a control without an explicit TabIndex the next free one when it is added, and the order of the collection also decides stacking. Today the order is label1, label2, label3, label4, textBox_GC, label6, button_GenLevel, button_Cancel. Once the helpers do the adding, the order of the calls is the order of the controls, so the calls have to follow that same sequence, with the text box between label4 and label6. A short comment on the label helper should say so, since reordering the calls would now have a visible effect.

Taking label6 as an example, the present lines create it, set AutoSize to true, place it at (216, 81), name it "label6" and add it sixth. The new call passes "label6", 216 and 81, and the helper performs the same assignments in the same order before adding it, again sixth. For button_GenLevel, the present lines give position (54, 112), size 75 by 23 and its own click handler. The new call passes the name, 54 and that handler, and the helper supplies 112 and the size.

The handlers work out the same way. If the confirm handler holds s as "3.5", TryParse succeeds, and both the present and the new code set DialogResult to OK and close. If s is "abc", neither half of the condition is true, so neither version touches DialogResult or calls Close. Cancelling sets Cancel and closes in both cases. The condition itself is not part of this work and stays as it is.

One piece of timing does shift. The controls currently join the form after AcceptButton, CancelButton and ClientSize are set, and they will now join before. I consider this harmless: all of them keep the default top and left anchoring, so setting the client size afterwards does not move them, and the accept and cancel properties only need the button objects to exist. Everything still happens after SuspendLayout and before ResumeLayout, so no layout pass runs in between. Each control is also fully configured before it is added, as it is today.

There is a cost to weigh. The visual form designer probably cannot interpret calls to private helpers declared on the form itself, so opening the dialog there may stop working. For a small fixed dialog with eight controls I think readable code is worth more, but whoever maintains it should agree to that. Keeping the three-pass style would preserve designer support at the price of all the repetition, and I see no half measure that gives both.

The helpers are private and nothing public changes, so callers should notice no difference. I still want to check that the base form has no accessible members with the same names as the new methods, because that would produce a hiding warning. It is also worth confirming that the base form does not react to controls being added in a way that depends on ClientSize already being set; that is unlikely, but it is the one assumption the changed timing rests on.

A test should build the dialog and pin down the names, positions and order of the eight controls, along with both button sizes and which buttons serve as AcceptButton and CancelButton. It should then click each button on a shown dialog and expect OK for a parseable number, Cancel for the other, and a dialog that remains open for text such as "abc". These checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -58,21 +58,50 @@
 			// so the dialog stays open.
 			if (string.IsNullOrEmpty(s) || double.TryParse(s, out d))
 			{
-				this.DialogResult = DialogResult.OK;
-				base.Close();
-				return;
+				this.CloseWith(DialogResult.OK);
 			}
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.CloseWith(DialogResult.Cancel);
+		}
+
+		// Ends the dialog and reports the given result to whoever opened it.
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			base.Close();
 		}
 
 		private void ModifyLevel_Activated(object sender, EventArgs e)
 		{
 			this.textBox_GC.Focus();
+		}
+
+		// Creates an auto-sized label and adds it to the form. Controls get their tab order from
+		// the order in which they are added, so the order of the calls matters.
+		private Label AddLabel(string name, int x, int y)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(x, y);
+			label.Name = name;
+			base.Controls.Add(label);
+			return label;
+		}
+
+		// Creates a button in the bottom row and adds it to the form. Both buttons share the same
+		// height on the form and the same size.
+		private Button AddButton(string name, int x, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Location = new Point(x, 112);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.Click += onClick;
+			base.Controls.Add(button);
+			return button;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,52 +115,22 @@
 
 		private void InitializeComponent()
 		{
-			this.label4 = new Label();
+			base.SuspendLayout();
+			this.label1 = this.AddLabel("label1", 12, 12);
+			this.label2 = this.AddLabel("label2", 12, 34);
+			this.label3 = this.AddLabel("label3", 12, 56);
+			this.label4 = this.AddLabel("label4", 12, 81);
 			this.textBox_GC = new TextBox();
-			this.label3 = new Label();
-			this.label2 = new Label();
-			this.label1 = new Label();
-			this.button_Cancel = new Button();
-			this.button_GenLevel = new Button();
-			this.label6 = new Label();
-			base.SuspendLayout();
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(12, 12);
-			this.label1.Name = "label1";
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(12, 34);
-			this.label2.Name = "label2";
-			this.label3.AutoSize = true;
-			this.label3.Location = new Point(12, 56);
-			this.label3.Name = "label3";
-			this.label4.AutoSize = true;
-			this.label4.Location = new Point(12, 81);
-			this.label4.Name = "label4";
 			this.textBox_GC.Location = new Point(90, 78);
 			this.textBox_GC.Name = "textBox_GC";
 			this.textBox_GC.Size = new Size(120, 21);
-			this.label6.AutoSize = true;
-			this.label6.Location = new Point(216, 81);
-			this.label6.Name = "label6";
-			this.button_GenLevel.Location = new Point(54, 112);
-			this.button_GenLevel.Name = "button_GenLevel";
-			this.button_GenLevel.Size = new Size(75, 23);
-			this.button_GenLevel.Click += new EventHandler(this.button_GenLevel_Click);
-			this.button_Cancel.Location = new Point(144, 112);
-			this.button_Cancel.Name = "button_Cancel";
-			this.button_Cancel.Size = new Size(75, 23);
-			this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+			base.Controls.Add(this.textBox_GC);
+			this.label6 = this.AddLabel("label6", 216, 81);
+			this.button_GenLevel = this.AddButton("button_GenLevel", 54, new EventHandler(this.button_GenLevel_Click));
+			this.button_Cancel = this.AddButton("button_Cancel", 144, new EventHandler(this.button_Cancel_Click));
 			base.AcceptButton = this.button_GenLevel;
 			base.CancelButton = this.button_Cancel;
 			base.ClientSize = new Size(270, 150);
-			base.Controls.Add(this.label1);
-			base.Controls.Add(this.label2);
-			base.Controls.Add(this.label3);
-			base.Controls.Add(this.label4);
-			base.Controls.Add(this.textBox_GC);
-			base.Controls.Add(this.label6);
-			base.Controls.Add(this.button_GenLevel);
-			base.Controls.Add(this.button_Cancel);
 			base.Name = "ArchLevel";
 			base.Activated += new EventHandler(this.ModifyLevel_Activated);
 			base.ResumeLayout(false);
